Once a domain has loaded, nothing can ask it what its Nomfich.dat says. The file is parsed and every key is checked, but the parsed values are thrown away. Any code that needs an entry, such as the results root or the model file, has to open and parse Nomfich.dat again. It also has to repeat the rule that values resolve against the root domain's executable folder. A domain should expose its Nomfich.dat entries read-only, and it should resolve any entry to an absolute path using the same rule the validation already applies.

At construction, a domain validates its Nomfich.dat in CkeckNomfichDatFile. It builds a name-to-value dictionary from the root attributes with ToDictionary. It confirms that every mandatory key is present. It then resolves every value that does not end in a directory separator through GetAbsolutePathToRootExecutionFolder, and for mandatory keys it requires the file to exist. When the method returns, that dictionary goes out of scope. The domain keeps only derived things: its modules, discharges and properties. The raw entries are gone.

That is the gap. The domain has already done the expensive and error-prone part: parsing the file, rejecting repeated keys, and checking relative paths. Yet it offers no way to read an entry afterwards. Code that needs, say, ROOT_SRT or IN_MODEL would have to construct its own MohidDataFile over MohidProjectFilePath. It would also have to remember that values are relative to the root domain's exe folder, not the domain's own. That rule lives in GetAbsolutePathToRootExecutionFolder, and the method is internal. The module classes probably already re-read the file for their own keys, which is the kind of duplication I want to spare other callers.

I want the domain to keep the validated entries and expose them read-only. I also want a way to ask for an entry as an absolute path. I store the entries as an IReadOnlyDictionary<string, string> wrapped in a ReadOnlyDictionary, so callers cannot alter what the domain has checked. That wrapper lives in System.Collections.ObjectModel, so the file needs that import. The field starts as an empty read-only dictionary. That way it is never null, even though in practice the constructor always fills it before anyone can reach the domain.

The assignment goes at the end of the try block in CkeckNomfichDatFile, after both loops have finished. If any check throws, nothing is stored. The constructor throws anyway in that case, so no half-validated domain escapes, but storing last keeps the intent obvious. I reuse the keys dictionary that ToDictionary already built instead of parsing again. That dictionary keeps ToDictionary's default comparer, so lookups stay case-sensitive, exactly like the mandatory-key check. Making them case-insensitive would let a lookup succeed for a spelling the validation itself would reject.

For resolution, the natural choice is to delegate to GetAbsolutePathToRootExecutionFolder. That gives callers the same answer the validation used when it checked the file existed. There is one case the validation does not cover. A value ending in the separator is treated as a folder and is never resolved, so an absolute folder value passes the check today. If the new method blindly delegated, asking for such an entry would throw NotSupportedException with the PathIsNotRelative message, even though the domain loaded fine. For a rooted value I therefore return Path.GetFullPath of the value itself, and I send only relative values through the root exe folder. Non-folder values can never be rooted here, because the validation would already have failed on them.

A missing key should fail clearly. I throw KeyNotFoundException using the existing MissingKeyInFile resource, with the key and the domain-relative Nomfich.dat path. These are the same two arguments the mandatory-key check passes. I pick KeyNotFoundException over NotSupportedException because this is a lookup miss on a domain that loaded correctly, not a malformed project. A small HasNomfichEntry method lets callers test first for optional keys without catching. A null key makes the underlying dictionary throw ArgumentNullException, which is acceptable.

I considered exposing a MohidDataFile instead of a dictionary. That would hand out a mutable parsed file and tie callers to its section API, when all they need are the flat root attributes, which are exactly what was validated. I also considered making GetAbsolutePathToRootExecutionFolder public. That would expose a general path helper instead of answering the question callers actually have, and it would still leave them to find the raw value.

Here is an example with a root domain named Root. Its Nomfich.dat has IN_MODEL set to ../data/Model_1.dat and ROOT_SRT set to ../res/. Today, once loading finishes, neither value can be obtained from the domain. With the change, NomfichEntries["IN_MODEL"] returns "../data/Model_1.dat". GetNomfichEntryAbsolutePath("IN_MODEL") returns the full path of Root/exe/../data/Model_1.dat, which normalises to Root/data/Model_1.dat under the project folder. GetNomfichEntryAbsolutePath("ROOT_SRT") returns Root/res/ with its trailing separator, because GetFullPath keeps it.

A child domain Root/Child whose Nomfich.dat holds the same IN_MODEL value also resolves to Root/data/Model_1.dat, not Root/Child/data/Model_1.dat. That is deliberate and matches the existing rule that every domain resolves against the root domain's exe folder, since execution runs from there. Asking the child for a key its file lacks, such as a misspelt "in_model", throws KeyNotFoundException naming Root/Child/exe/Nomfich.dat, built with the platform separator.

Nothing that exists today changes behaviour. Validation still throws the same wrapped NotSupportedException with the ErrorReadingFile outer message. Loading order is untouched. The constructor still checks Nomfich.dat before LoadDomain and adds the child to its parent only afterwards. I extend the comment in the constructor that explains why the check runs before LoadDomain so it also says the check keeps the entries. That ordering now matters for a second reason: the entries must be in place before anything reads the domain.

Tests should pin down several things. First, NomfichEntries contains every key from the file with its raw string value, including non-mandatory keys. Second, the dictionary cannot be mutated through the exposed interface. Third, a relative file entry resolves against the root exe folder for both the root and a nested domain. Fourth, a relative folder entry keeps its trailing separator. Fifth, an absolute folder entry comes back normalised without throwing. Sixth, an unknown key throws KeyNotFoundException while HasNomfichEntry returns false for it. Finally, a domain whose Nomfich.dat fails validation still fails construction exactly as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -74,6 +75,12 @@
         private readonly List<MohidProjectDischarge> euleriaDischarges = new List<MohidProjectDischarge>();
         private readonly IList<MohidProjectDischarge> lagrangianDischarges = new List<MohidProjectDischarge>();
 
+        /// <summary>
+        /// The Nomfich.dat entries, key name to raw value, kept once the file has passed its
+        /// checks. Empty until then, never null.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> nomfichEntries = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
         #endregion
 
         #region Constructors
@@ -120,7 +127,8 @@
             this.DomainAbsoluteDirectory = this.mohidProject.GetAbsolutePath(this.DomainRelativePath);
 
             // Checking Nomfich.dat must come before LoadDomain, since the modules read the same
-            // file and expect the mandatory keys to be there.
+            // file and expect the mandatory keys to be there. The check also keeps the entries
+            // exposed by NomfichEntries, so they are available before anything reads the domain.
             this.CkeckNomfichDatFile();
             this.LoadDomain();
 
@@ -225,6 +233,12 @@
         /// </summary>
         public string MohidProjectFilePath => Path.Combine(this.DomainAbsoluteDirectory, ExeFolder, Nomfichdat);
 
+        /// <summary>
+        /// Gets the entries of the Nomfich.dat file, as key name to raw value.
+        /// Key names are case sensitive, as in the file checks.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> NomfichEntries => this.nomfichEntries;
+
         #endregion
 
         #region Public Methods
@@ -238,6 +252,39 @@
         {
             // Nested level counts from 1 at the root, so a direct child of the root is level 2.
             return new MohidProjectDomain(this.mohidProject, this, domainName, this.NestedLevel + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the Nomfich.dat file of this domain defines the given key
+        /// </summary>
+        /// <param name="key">The Nomfich.dat key name</param>
+        /// <returns>True if the key is defined</returns>
+        public bool HasNomfichEntry(string key)
+        {
+            return this.nomfichEntries.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the absolute path of a Nomfich.dat entry, resolved as the file checks resolve it
+        /// </summary>
+        /// <param name="key">The Nomfich.dat key name</param>
+        /// <returns>The absolute path, keeping the trailing separator of folder values</returns>
+        public string GetNomfichEntryAbsolutePath(string key)
+        {
+            string value;
+            if (!this.nomfichEntries.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(StringHelper.FormatCurrentCulture(ProjectResources.MissingKeyInFile, key, Path.Combine(this.DomainRelativePath, ExeFolder, Nomfichdat)));
+            }
+
+            // Folder values are not checked when loading, so they may be absolute; those are
+            // only normalised. Every other value resolves against the root executable folder.
+            if (Path.IsPathRooted(value))
+            {
+                return Path.GetFullPath(value);
+            }
+
+            return this.GetAbsolutePathToRootExecutionFolder(value);
         }
 
         #endregion
@@ -341,6 +388,9 @@
                         }
                     }
                 }
+
+                // Only a file that passed every check is kept, read-only, for later lookups.
+                this.nomfichEntries = new ReadOnlyDictionary<string, string>(keys);
             }
             catch (Exception e)
             {
